A dialog list only looks at whether its speaker is busy with the player, a refugee, a sound or a scent at the moment that speaker's line is about to start. A speaker who notices the player halfway through a line goes on chatting to the end of it, which looks wrong in play. The conversation should break off as soon as the speaker turns to such a target mid-line: the voice stops, the talking animation ends, and the finish activatables fire once, just as when a line is refused at its start. Nothing should break off while the game is paused.

The header describes a list that ends early when a speaker's sense AI is targeting one of four kinds of target. The code honours that in one spot only. Just before a line is played, it casts currentSpeaker to Base_Sense_AI, looks at currentTarget, and if myType is Player, Refugee, Sound or Scent it sets noLineToSay and skipDialog. Once that test has passed and the sound is running, nothing there looks at the target again until the next line is due.

What drives the list is the SoundFinished subscription: each line calls NextLine when it ends. So the state of the speaker is sampled once per line, at its first moment. The longer the voiced line, the longer a speaker can be hunting the player while still reciting small talk, and no event in these lines reports a change of target that I could subscribe to instead.

Take a list of two lines with different speakers. The first speaker has no target when line 0 starts, so noLineToSay stays false and the sound plays. Halfway through, its currentTarget becomes one whose myType is Player. Today line 0 runs to its end, SoundFinished calls NextLine, and the test is then made on the speaker of line 1. If that second speaker is calm, line 1 plays too, although the first one is already on the chase.

With the change, the same input goes differently. On the next frame in which the watch looks, IsEngaged returns true for the first speaker, the sound is detached and stopped, skipDialog becomes true, the talking animation is set to None, and the finish activatables fire. Line 1 never starts. If the first speaker is already targeting the player when line 0 comes up, the result is what it is today: no sound is played and the finish activatables fire straight away.

Since the question is now asked in two places, I want one definition of it. I move the four comparisons into IsEngaged and let both the start of a line and the watch call it. Its early return covers a speaker that is null, one that is not a Base_Sense_AI, and a sense AI without a target, so the nested checks collapse into one call. Two copies of that list of target types would sooner or later disagree about what counts as a distraction.

For the repeated look I choose a coroutine over an Update method. Update would run on every dialog list in a level, nearly all of them idle, and I would have to check whether the Activatable base class already has one. A coroutine exists only while there is a line to watch. It needs System.Collections for IEnumerator, which is the only new import.

The watch belongs to the list and not to a single line. It follows currentSpeaker and runs while myResult is set, and NextLine starts it only when speakerWatch is null. When one line hands over to the next inside a single NextLine call, the running watch simply finds the new speaker on its next frame. Whenever something else stops the line and sets myResult to null, the loop ends by itself, so those paths need no extra cleanup. The field's own comment already says null means nothing plays.

The first thing the coroutine does is wait a frame. StartCoroutine runs a coroutine up to its first yield immediately, and at that point NextLine has not yet set the talking animation for the new line. Looking at once could stop the sound and reset the animation, only for NextLine to switch the talking animation on right afterwards. NextLine has also tested the same speaker a moment before, so that one frame costs nothing worth having.

The order inside CutLineShort matters. NextLine is detached before Stop is called, so stopping the sound cannot advance the list. myResult is cleared and skipDialog is set before the finish activatables run, so anything they trigger finds the list already ended. currentSpeaker is safe to use there, because IsEngaged can only return true for a speaker that still exists.

A natural end and a cut cannot both fire the finish activatables. If the last line finishes first, myResult is null by the time the watch looks, and it leaves quietly. If the cut comes first, the finished sound no longer has NextLine attached. That is the property I care about most, since those activatables probably open doors or start further scripting that should happen only once.

Pausing needs some care. A coroutine that yields null keeps running when the time scale is zero, so a target picked up just before the pause could end the conversation behind a menu. The pause handler therefore records its argument in linePaused, and the watch ignores targets while that is true. After the game resumes, a speaker who still has such a target breaks off on the next look.

Disabling is the other trap. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in either case speakerWatch would keep an old handle and block a later watch. OnDisable therefore stops the watch and clears the field. It also resets linePaused, because a list that is disabled during a pause never hears the game resume. In the other direction, the isActiveAndEnabled test keeps a list on an inactive object from asking Unity to start a coroutine there, which would only log an error.

Some consequences are deliberate. A brief distraction by a sound or a scent in the middle of a line now ends the whole conversation, where before it passed unnoticed unless it fell on the start of a line. Since skipDialog is set, a later activation goes straight to the finish activatables, exactly as after a refusal at the start. Only the one who is speaking is watched, so a listener who spots the player is still caught when its own line comes up. The public fields keep their names, and DialogSequencingHelper, which switches activateAfterCheckpoint on and off, is not affected.

A test should start a line with a calm speaker, give that speaker a Player target, step a frame or two, and check that the sound has stopped, the animation is None, and the finish activatables have fired exactly once. The same steps with a target type outside the four should let the line go on. Two more cases are worth pinning: a target acquired while paused has no effect until the game resumes, and a list disabled and enabled again in mid-line can still watch its speaker the next time it is activated.

@@ -3,10 +3,12 @@
  * speaker, then fires the finish activatables. NextLine drives the sequence: it stops the previous
  * sound, advances idx, starts the next line and subscribes itself to that sound's SoundFinished,
  * so each finished line starts the next. The list ends early when a rat that speaks in it dies or
- * is interrupted, or when a speaker's sense AI is targeting the player, a refugee, a sound or a
- * scent. Checkpoint and pause events stop, pause or resume the current line.
+ * is interrupted, or when the current speaker's sense AI is targeting the player, a refugee, a
+ * sound or a scent, whether its line is about to start or already playing. Checkpoint and pause
+ * events stop, pause or resume the current line.
  */
 using DarkTonic.MasterAudio;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,6 +37,17 @@
     /// clears it.
     /// </summary>
     bool skipDialog;
+
+    /// <summary>
+    /// Running watch on the current speaker; null when no watch is running. One watch serves all
+    /// the lines of a run, because it always looks at currentSpeaker.
+    /// </summary>
+    Coroutine speakerWatch;
+
+    /// <summary>
+    /// True while the game is paused; the watch ignores new targets during that time.
+    /// </summary>
+    bool linePaused;
 
     public bool activateAfterCheckpoint;
 
@@ -57,6 +70,15 @@
         SaveManager.checkPointResetStarted -= SaveManager_checkPointResetStarted;
         SaveManager.checkPointReset -= SaveManager_checkPointReset;
         PauseManager.pauseEvent -= PauseManager_pauseEvent;
+
+        // A coroutine outlives a component that is merely disabled, so the watch is stopped here.
+        linePaused = false;
+        if (speakerWatch != null)
+        {
+            StopCoroutine(speakerWatch);
+            speakerWatch = null;
+        }
+
         if (myResult != null)
         {
             myResult.ActingVariation.SoundFinished -= NextLine;
@@ -119,6 +141,9 @@
 
     void PauseManager_pauseEvent(bool paused)
     {
+        // Keeps the watch from ending the dialog behind the pause menu.
+        linePaused = paused;
+
         // idx is checked against both ends because it is -1 before the list starts and past the
         // end once it has finished.
         if (myDialogLines != null && myDialogLines.Count > 0 && idx >= 0 && idx < myDialogLines.Count &&
@@ -194,27 +219,12 @@
                     currentSpeaker = myDialogLines[idx].speaker.GetComponent(typeof(Base_AI)) as Base_AI;
                 }
                 
-                bool noLineToSay = false;
-
-                // A sense AI engaged with the player, a refugee, a sound or a scent says nothing,
-                // and skipDialog ends the rest of the list as well.
-                if (currentSpeaker != null)
-                {
-                    Base_Sense_AI baseSenseAI = currentSpeaker as Base_Sense_AI;
-                    if (baseSenseAI != null)
-                    {
-                        if (baseSenseAI.currentTarget != null)
-                        {
-                            if(baseSenseAI.currentTarget.myType == AITargetManager.AITargetType.Player ||
-                                baseSenseAI.currentTarget.myType == AITargetManager.AITargetType.Refugee ||
-                                baseSenseAI.currentTarget.myType == AITargetManager.AITargetType.Sound ||
-                                baseSenseAI.currentTarget.myType == AITargetManager.AITargetType.Scent)
-                            {
-                                noLineToSay = true;
-                                skipDialog = true;
-                            }
-                        }
-                    }
+                // An engaged speaker says nothing, and skipDialog ends the rest of the list as
+                // well.
+                bool noLineToSay = IsEngaged(currentSpeaker);
+                if (noLineToSay)
+                {
+                    skipDialog = true;
                 }
 
                 if (!noLineToSay)
@@ -228,6 +238,12 @@
                             // Chaining NextLine to SoundFinished is what advances the list: each
                             // line starts the next when it ends.
                             myResult.ActingVariation.SoundFinished += NextLine;
+
+                            // A watch left running by the previous line carries on with this one.
+                            if (speakerWatch == null && isActiveAndEnabled)
+                            {
+                                speakerWatch = StartCoroutine(WatchSpeaker());
+                            }
                         }
 
                         if(currentSpeaker != null)
@@ -260,6 +276,57 @@
         }
     }
 
+    /// <summary>
+    /// True when the speaker is a sense AI targeting the player, a refugee, a sound or a scent.
+    /// </summary>
+    bool IsEngaged(Base_AI speaker)
+    {
+        Base_Sense_AI baseSenseAI = speaker as Base_Sense_AI;
+        if (baseSenseAI == null || baseSenseAI.currentTarget == null)
+        {
+            return false;
+        }
+
+        return baseSenseAI.currentTarget.myType == AITargetManager.AITargetType.Player ||
+            baseSenseAI.currentTarget.myType == AITargetManager.AITargetType.Refugee ||
+            baseSenseAI.currentTarget.myType == AITargetManager.AITargetType.Sound ||
+            baseSenseAI.currentTarget.myType == AITargetManager.AITargetType.Scent;
+    }
+
+    /// <summary>
+    /// Looks at the current speaker every frame while a line plays, and ends by itself once
+    /// nothing plays.
+    /// </summary>
+    IEnumerator WatchSpeaker()
+    {
+        // NextLine has just checked the speaker and has yet to set the talking animation, so the
+        // first look waits a frame.
+        yield return null;
+
+        while (myResult != null)
+        {
+            if (!linePaused && IsEngaged(currentSpeaker))
+            {
+                CutLineShort();
+            }
+            yield return null;
+        }
+
+        speakerWatch = null;
+    }
+
+    void CutLineShort()
+    {
+        // NextLine is detached before the stop, so the cut line cannot start the next one.
+        skipDialog = true;
+        myResult.ActingVariation.SoundFinished -= NextLine;
+        myResult.ActingVariation.Stop(false, false);
+        myResult = null;
+
+        currentSpeaker.SetTalkingAnimation(AudioInteractions.AnimationType.None);
+        ActivateMyActivatables();
+    }
+
     protected void ActivateMyActivatables()
     {
         // Null entries are skipped.
